The beat dialog only interprets what the user typed once its window is already closing. If a field is empty, holds letters or holds a number too large to read, the entry is lost, nothing reaches the score and the user is not told why. The beat type is also passed on with no check at all, so 0 or 3 goes straight through.

Pressing OK with an unusable entry should keep the dialog open, say what is wrong and put the cursor in that field. Beat types should be limited to powers of two. Out-of-range beats and measures should still be adjusted quietly, as today.

The weakness is one of timing. The OK handler sets DialogResult and closes without looking at the fields, and Window_Closed then runs int.Parse on beatsText, beatTypeText and measureText. By that point the window can no longer be kept open, so a bad entry has no good outcome. The user loses the other two values along with the wrong one and has to open the dialog and start over.

Take an empty beats field with a beat type of 4. Today OK sets DialogResult to true, Window_Closed starts, and int.Parse on the empty string throws a FormatException before anything is written. For a window opened with ShowDialog, setting DialogResult is itself what closes it, so the exception rises from within the try in the OK handler. It may be traced there or surface as an unhandled error, and I would have to check which. Neither tells the user anything useful. With the new lines, ReadFields fails on the first field, a message appears, the focus goes to beatsText and the handler returns before DialogResult is touched.

The second gap is the beat type. The comment in Window_Closed speaks of a range for beats and for the measure, and none for the beat type. An entry of 3 parses without trouble and goes on as 3, and 0 does the same. A time signature's lower number names a note value, so only 1, 2, 4, 8 and so on make sense. The score side may do its own check, which still has to be confirmed, but the dialog is the only place that can ask the user to correct the entry.

I refuse a bad beat type where the other two numbers are merely clamped. Clamping 120 beats to 99 keeps the evident intent, a very long bar. There is no such obvious neighbour for 3, since 2 and 4 are equally near and mean different things, so picking one silently would put a signature in the score that nobody asked for. I also set no upper limit, because I have no figure to base one on. Any positive power of two that fits an int passes, just as it does now.

The simplest alternative is to swap int.Parse for int.TryParse inside Window_Closed and skip the write on failure. That removes the exception but keeps the real fault, because the window still vanishes and the entry is still lost. Filtering keystrokes is another option, but it does not cover an empty field or a number too long for an int. Checking in the OK handler covers all of these at the one moment when staying open is still possible.

Once the fields are read on OK, parsing them again on close would leave two readings to keep in step. So ReadFields stores its results in newBeats, newBeatType and newMeasure, and Window_Closed works from those. The names match the former locals, so the clamping described in its comment carries on with the same values: 0 beats still becomes 1 and 120 still becomes 99. A failed attempt may leave some of these members filled in, which is harmless. Nothing is written unless DialogResult is true, and every press of OK reads all three fields afresh before it gets that far.

For numbers that can be read, int.TryParse with only a string and an out argument follows the same rules as int.Parse, so surrounding spaces and a leading sign are treated as before. A value such as 99999999999 overflows an int and throws today. It now counts as unreadable, and the wording "missing or is not a valid whole number" is loose enough to fit that case. A beats entry of -5 is readable, so it is still raised to 1 and not refused.

The message box is written with its full System.Windows name because the toolkit this project already uses has a MessageBox class of its own, and the short name could be ambiguous. RejectField takes an IInputElement, which is all Keyboard.Focus needs, so it does not depend on which kind of control each field is. The constructor keeps its signature, so the editor code that opens the dialog with a ScoreBeat and its Clock is unaffected.

Tests should pin down that empty, alphabetic and oversized text in each field keeps the window open with the score untouched. Beat types 0, 3, 6 and -4 should be refused, while 1, 4 and 16 go through. Entering 120 beats over 8 should still close the dialog and write 99 over 8. One more case should correct a refused entry and press OK again, to confirm that the corrected values are the ones written.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the time signature and its measure at one score position. The constructor
  * records the target beat (null to create one) and the clock, and places the window. Window_Loaded
- * fills the fields from Score.GetLocation. When the window closes with an OK result, the fields
- * are parsed, clamped and written through Score.ChangeBeat or Score.AddBeatLocation.
+ * fills the fields from Score.GetLocation. The OK button reads and checks the fields, and keeps
+ * the window open with a message when one of them cannot be used. When the window closes with an
+ * OK result, the numbers are clamped and written through Score.ChangeBeat or Score.AddBeatLocation.
  */
 using CytaVan.SongEditorControl.Models;
 using CytaVan.SongEditorControl.Utilities;
@@ -21,6 +22,13 @@
         private ScoreBeat scoreBeat;
 
         private int clock;
+
+        /// <summary>
+        /// The numbers that ReadFields took from the fields. Window_Closed writes them to the score.
+        /// </summary>
+        private int newBeats;
+        private int newBeatType;
+        private int newMeasure;
 
         internal BeatDialog(Window owner,
                             double x, double y,
@@ -50,6 +58,11 @@
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e) {
+            if (!ReadFields()) {
+                // The window stays open so that the entry can be corrected.
+                return;
+            }
+
             try {
                 // In WPF, setting DialogResult throws when the window was not shown with
                 // ShowDialog, so the exception is only traced and Close still runs.
@@ -60,15 +73,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the three fields. Returns false after reporting the first one that cannot be used.
+        /// </summary>
+        private bool ReadFields() {
+            if (!int.TryParse(this.beatsText.Text, out this.newBeats)) {
+                return RejectField(this.beatsText,
+                                   "The number of beats is missing or is not a valid whole number.");
+            }
+            // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+            if (!int.TryParse(this.beatTypeText.Text, out this.newBeatType) ||
+                this.newBeatType < 1 ||
+                (this.newBeatType & (this.newBeatType - 1)) != 0) {
+                return RejectField(this.beatTypeText,
+                                   "The beat type must be 1, 2, 4, 8 or another power of two.");
+            }
+            if (!int.TryParse(this.measureText.Text, out this.newMeasure)) {
+                return RejectField(this.measureText,
+                                   "The measure is missing or is not a valid whole number.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and moves the focus to the field. Always returns false.
+        /// </summary>
+        private bool RejectField(IInputElement field, string message) {
+            // Xceed.Wpf.Toolkit has a MessageBox too, so the name is written in full.
+            System.Windows.MessageBox.Show(this, message, Title,
+                                           MessageBoxButton.OK, MessageBoxImage.Warning);
+            Keyboard.Focus(field);
+            return false;
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e) {
         }
 
         private void Window_Closed(object sender, EventArgs e) {
             // Closing any other way leaves DialogResult unset, so nothing is written to the score.
             if (this.DialogResult == true) {
-                var newBeats = int.Parse(this.beatsText.Text);
-                var newBeatType = int.Parse(this.beatTypeText.Text);
-                var newMeasure = int.Parse(this.measureText.Text);
+                // ReadFields has already stored the three numbers. The beat type is written as it
+                // is, while the other two are brought into range first.
 
                 // Beats is clamped to 1..99 (0 becomes 1, 120 becomes 99), and the measure to
                 // 0..Definition.MeasureMax.
